The guide stage always shows its dance at one fixed tempo, so a demonstration cannot be slowed down for beginners. Let callers set a DanceRate on the guide style, where 1 means today's tempo. It should affect later dance shows and refuse non-positive values with a warning.

When a dance is shown, each queued clip gets its speed from two factors: the state's own Speed and m_fAniScale, which InitAnimation sets once. Neither is meant to be changed by whoever runs the guide. Slowing the demonstration today would mean altering every dance state's Speed, and those states probably serve other styles too. What is missing is a factor that belongs to this one guide.

I prefer a separate rate over making m_fAniScale settable. InitAnimation writes that field, so a value given earlier would be lost. The field describes the guide's base tempo, and a caller should not need to know it in order to ask for half speed. A rate that starts at 1 keeps the existing scale meaningful and leaves every current user, such as main.ChangeStyle<PlayerGuideStyle>(), with the same dance speed. It belongs on the instance, so that slowing one player does not slow another.

With a state Speed of 1.5 and a scale of about 0.667, the present product is about 1.0. At the default rate it stays 1.0, and at a rate of 0.5 the clip is added at about 0.5. The rate is read while the dance is being queued, so setting it midway leaves clips already queued alone and takes effect at the next show. Whether adding a clip again under the same name refreshes its speed depends on AddClip, and that still has to be checked.

Zero or a negative rate would keep a clip from playing forward to its end, and a guide waiting for the dance to finish could then stall. The setter therefore warns and keeps the previous value. Writing the condition as a negated "greater than zero" also turns away NaN, which a plain "less than or equal" check would let through. A test should pin down the default of 1, a rate of 0.5 halving the speed passed to AddClip, and a rate of 0 or -1 leaving an earlier 0.5 in place.

@@ -61,6 +61,25 @@
     /// Set in InitAnimation and multiplied into each dance state's own speed in OnShowDance.
     /// </summary>
     private float m_fAniScale;
+    private float m_fDanceRate = 1f;
+    /// <summary>
+    /// Extra speed factor for the shown dance: 1 is the normal guide tempo, 0.5 is half of it.
+    /// OnShowDance reads it, so a new value applies from the next show.
+    /// </summary>
+    public float DanceRate
+    {
+        get { return m_fDanceRate; }
+        set
+        {
+            // Without a positive speed the clips would not play forward to their end.
+            if (!(value > 0f))
+            {
+                Debug.LogWarning("PlayerGuideStyle DanceRate must be greater than 0: " + value);
+                return;
+            }
+            m_fDanceRate = value;
+        }
+    }
     private List<PlayMakerFSM> m_DanceEffectPlayMakerFsm = new List<PlayMakerFSM>();
     /// <summary>
     /// Filled by OnShowDance so BeRemoved can destroy the queued dance clips.
@@ -203,8 +222,8 @@
                         // and no finish event is bound at all.
                         continue;
                     }
-                    // For example, a state Speed of 1.5 times 0.667 gives about 1.0.
-                    float speedScale = aniState.Speed * m_fAniScale;
+                    // For example, a state Speed of 1.5 times 0.667 gives about 1.0 at DanceRate 1.
+                    float speedScale = aniState.Speed * m_fAniScale * m_fDanceRate;
                     string motionName = aniState.Motion;
                     AnimationState aniClip = OwnerAni.AddClip(AnimationLoader.GetAnimationClip(motionName), danceNum,
                           WrapMode.Once, 4, 1, speedScale);
